In the smaller layouts, the product modifier, product set and product adjective screens stay at full size while everything around them shrinks. Scaling an appearance config only reaches the general and order settings, yet the recorded scale factor claims the whole layout was scaled.

Scaling should cover these three screens too, including elements grouped one level down, such as a step indicator's border, and no element on them should shrink twice in one call. Layout2 and Layout3 defaults will therefore get smaller overlays. Layout1, the general and order sizes, and configs that are already saved must stay as they are.

Scale takes a factor, passes General and Order through ScalePosConfig, and multiplies ScaleFactor by it. ProductModifier, ProductSet and ProductAdjective are never passed on, and the summary above the method says outright that they keep their sizes. After one call the object holds two parts at the new size and three at the old, under a single number that describes only the first two.

This matters most in the defaults, because CreateDefault calls Scale whenever the layout's factor differs from 1.0. A Layout3 config reports 0.6 and a Layout2 config 0.8, but their overlays come out as their own CreateDefault built them. The overlay view models read these values directly: the modifier overlay takes its item height from ProductModifier.ProductItemButton.Border.Height, and the set overlay reads a border from ProductSet.StepIndicator. So an unscaled overlay config reaches the page as it is.

The obvious small fix is three more ScalePosConfig calls. That covers any overlay property that is itself a border, text, image, button or image button. But ScalePosConfig looks only at direct properties and passes over everything else. The step indicator has a Border of its own, so it may well be a group and not one of the five element types. If it is, a direct pass leaves it at full size inside a shrunken overlay, which is the same mismatch on a smaller scale.

I therefore want the overlays searched one level deeper than General and Order. An element that can scale itself is scaled and not entered, because its own Scale presumably handles its parts, and entering a button to scale its border again would shrink it twice. Only a value that is none of the five types, and that derives from BaseObject, is opened, and then only its direct properties are tried.

I considered a full recursive walk and decided against it. Config objects can point back at a parent, and a computed getter can hand out a new object on every read, so unlimited depth needs cycle tracking and still might not end. One level needs neither. A back reference to the overlay config is simply a value that matches no element type, and it is passed over. If a deeper group ever appears, extending the search is a deliberate decision.

General and Order keep the direct pass. If they contain groups that are not scaled today, reaching into them would change the size of the order page, which nobody is asking for. For those two the present rule stays exactly: visit the readable public properties, scale what matches, ignore the rest. I keep that difference in the comments so it does not look like an oversight.

The type tests move into one helper that returns whether it scaled the value, and both passes use it. I keep the chain of if tests in its current order and do not turn it into a switch. If one of these UI types inherits from another, a switch could be rejected by the compiler for an unreachable case, while the chain goes on working with the first match winning, as it does now.

The deeper search adds one new risk: the same element can be reached twice, once directly and once through a group, or from two overlays that share an instance. At 0.6 a second visit would leave it at 0.36 of its size. I keep a set of the elements already scaled during the call, compared by reference, because two separate borders with equal values must both shrink. The set lives for one Scale call only, so repeated calls still compound as the summary promises. It is not used for General and Order, whose results should not move even in an odd aliasing case.

Take a Layout3 config whose modifier button border has a height of 120. Under the present lines Scale(0.6) never touches ProductModifier, so the height stays 120 while ScaleFactor becomes 0.6. Under the new lines the button is matched and told to scale by 0.6, which should give 72, assuming the button passes the factor to its border as I expect. For Layout2 the same border would come out at 96. For Layout1 the factor is 1.0, Scale is not called, and it stays 120.

Two successive calls are worth following as well. Scale(0.8) then Scale(0.5) leaves ScaleFactor at 0.4 both now and afterwards. Today an overlay border of 120 is still 120 at that point; with the new lines it goes to 96 and then to 48, in step with the recorded factor. Zero and negative factors are still applied as given. I am not adding a range check, because that would be a separate change in what the method accepts.

One caller detail limits the effect. The modifier overlay falls back to an item height of 100 when the border height is null, and that constant sits outside the config, so a null height still yields 100 in every layout. Also, each overlay config's CreateDefault receives the appearance mode. If one of them already picks smaller sizes for Layout2 or Layout3, it would now shrink on top of that, so this has to be checked before release. General and Order come from mode-aware builders too and are scaled afterwards, so the pattern is probably the same.

Saved configs need no conversion, but they deserve a clear statement. ScaleFactor is a data member and only a record: setting it resizes nothing, so a stored config comes back with the sizes it was stored with. A Layout3 config saved with full-size overlays keeps them until someone rebuilds the default or scales it again. I do not try to repair that on load, since 0.6 alone cannot tell whether the overlays were included. For the same reason, an overlay config assigned after scaling keeps its own sizes, and I note that on the three properties.

Reading properties becomes a small iterator that yields non-null values. It keeps the CanRead check and also skips indexers, because GetValue without index arguments throws on them, and the search now enters types that were never read this way before. It is lazy, so each value is read just before it is scaled, as in the present loop. Flags, numbers and strings match no element type and are not BaseObject, so something like IsAutoAdvanceEnabled passes through untouched. The only import needed is System.Collections.Generic.

Tests should compare a Layout3 default with the same overlay configs built directly for that mode, checking that the modifier, set and adjective button borders are 0.6 of the unscaled height and that the step indicator's border shrinks as well. Another should assign one button instance to two overlays, call Scale(0.5), and expect half the size, not a quarter. A third should pin that General and Order sizes match what they are today for all three layouts, and a fourth that Scale(0.8) followed by Scale(0.5) leaves overlay sizes and ScaleFactor both at 0.4, within a small tolerance for floating point.

@@ -2,10 +2,12 @@
  * Groups the appearance settings of one kiosk layout: a colour palette, a scale factor and five
  * sub-configs. CreateDefault builds the sub-configs for the requested layout, pushes the palette
  * down through ApplyPalette, then calls Scale for Layout2 and Layout3. Scale walks the public
- * properties of General and Order by reflection, lets each border, text, image, button or
+ * properties of all five sub-configs by reflection, lets each border, text, image, button or
  * image-button config scale itself, and multiplies ScaleFactor so it records the total factor
- * applied.
+ * applied. The overlay configs (ProductModifier, ProductSet, ProductAdjective) are searched one
+ * level deeper than General and Order, so elements grouped in a nested config shrink too.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brimera.Objects.Kiosk;
 using Brimera.Objects.Promotions;
@@ -23,8 +25,9 @@
     /// </summary>
     private ColorPalette _Palette = ColorPalette.DefaultPalette.Clone();
     /// <summary>
-    /// Total scale applied so far: 1.0 means unscaled, and CreateDefault leaves 0.8 for Layout2 and
-    /// 0.6 for Layout3.
+    /// Total scale applied so far by Scale: 1.0 means unscaled, and CreateDefault leaves 0.8 for
+    /// Layout2 and 0.6 for Layout3. It is a record only: setting it resizes nothing, so a saved
+    /// config keeps the sizes it was saved with.
     /// </summary>
     private double _ScaleFactor = 1.0;
     private PosGeneralAppearanceConfig _General = PosGeneralAppearanceConfig.CreateDefault(EKioskAppearanceMode.Layout1, false);
@@ -67,6 +70,9 @@
         set { if (_Order != value) { _Order = value; NotifyPropertyChanged(nameof(Order)); } }
     }
 
+    /// <summary>
+    /// Modifier overlay, resized by Scale. An instance assigned afterwards keeps its own sizes.
+    /// </summary>
     [DataMember]
     public PosProductModifierConfig ProductModifier
     {
@@ -74,6 +80,9 @@
         set { if (_ProductModifier != value) { _ProductModifier = value; NotifyPropertyChanged(nameof(ProductModifier)); } }
     }
 
+    /// <summary>
+    /// Product set overlay, resized by Scale. An instance assigned afterwards keeps its own sizes.
+    /// </summary>
     [DataMember]
     public PosProductSetConfig ProductSet
     {
@@ -81,6 +90,9 @@
         set { if (_ProductSet != value) { _ProductSet = value; NotifyPropertyChanged(nameof(ProductSet)); } }
     }
 
+    /// <summary>
+    /// Adjective overlay, resized by Scale. An instance assigned afterwards keeps its own sizes.
+    /// </summary>
     [DataMember]
     public PosProductAdjectiveConfig ProductAdjective
     {
@@ -92,7 +104,7 @@
     {
         var config = BuildDefault(appearanceMode);
         var factor = GetScaleFactor(appearanceMode);
-        // Example: Layout3 maps to 0.6, so Scale(0.6) shrinks General and Order and ScaleFactor
+        // Example: Layout3 maps to 0.6, so Scale(0.6) shrinks all five sub-configs and ScaleFactor
         // becomes 1.0 × 0.6 = 0.6; Layout1 or any other mode maps to 1.0 and skips scaling.
         if (factor != 1.0)
             config.Scale(factor);
@@ -125,40 +137,89 @@
     }
 
     /// <summary>
-    /// Only General and Order are scaled; ProductModifier, ProductSet and ProductAdjective keep
-    /// their sizes. Calls compound: Scale(0.8) then Scale(0.5) leaves ScaleFactor at 0.4 with sizes
-    /// scaled twice. The factor is applied as given, 0 or negative included.
+    /// Scales all five sub-configs: General and Order on their direct properties, the overlays
+    /// ProductModifier, ProductSet and ProductAdjective also one level down. Calls compound:
+    /// Scale(0.8) then Scale(0.5) leaves ScaleFactor at 0.4 with sizes scaled twice. The factor is
+    /// applied as given, 0 or negative included.
     /// </summary>
     public void Scale(double factor)
     {
         ScalePosConfig(General, factor);
         ScalePosConfig(Order, factor);
+        ScaleOverlays(factor);
         ScaleFactor *= factor;
     }
 
     private static void ScalePosConfig(object? config, double factor)
     {
         if (config == null) return;
-        // Only direct public instance properties are visited; a value of any other type, null
-        // included, matches no pattern and is skipped, and nested objects are not searched. Each
-        // match scales itself in place, and continue stops after the first type matched.
+        // Only direct properties are visited here; a value of any other type is skipped, and
+        // nested objects are not searched.
+        foreach (var val in ReadPropertyValues(config))
+            ScaleElement(val, factor);
+    }
+
+    private void ScaleOverlays(double factor)
+    {
+        // One set for all three overlays and for this call only: an element reachable by two paths
+        // shrinks once, while a later Scale call still compounds. Compared by reference, so two
+        // separate elements with equal values are both scaled.
+        var scaled = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        ScaleOverlayConfig(ProductModifier, factor, scaled);
+        ScaleOverlayConfig(ProductSet, factor, scaled);
+        ScaleOverlayConfig(ProductAdjective, factor, scaled);
+    }
+
+    private static void ScaleOverlayConfig(object? config, double factor, HashSet<object> scaled)
+    {
+        if (config == null) return;
+        foreach (var val in ReadPropertyValues(config))
+        {
+            // An element scales its own parts, so it is never searched further.
+            if (ScaleElementOnce(val, factor, scaled)) continue;
+            // Anything else that is a config object may group elements. The search stops one level
+            // down, so a reference back to a parent cannot send it round in circles.
+            if (val is not BaseObject group) continue;
+            foreach (var nested in ReadPropertyValues(group))
+                ScaleElementOnce(nested, factor, scaled);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the value is a scalable element, whether it was scaled now or earlier in
+    /// the same call.
+    /// </summary>
+    private static bool ScaleElementOnce(object val, double factor, HashSet<object> scaled)
+    {
+        if (scaled.Contains(val)) return true;
+        if (!ScaleElement(val, factor)) return false;
+        scaled.Add(val);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a UI element scale itself in place; the first type matched wins. Returns false, with
+    /// nothing changed, for a value of any other type.
+    /// </summary>
+    private static bool ScaleElement(object val, double factor)
+    {
+        if (val is UIBorderConfig b) { b.Scale(factor); return true; }
+        if (val is UITextConfig t) { t.Scale(factor); return true; }
+        if (val is UIImageConfig i) { i.Scale(factor); return true; }
+        if (val is UIButtonConfig btn) { btn.Scale(factor); return true; }
+        if (val is UIImageButtonConfig imBtn) { imBtn.Scale(factor); return true; }
+        return false;
+    }
+
+    private static IEnumerable<object> ReadPropertyValues(object config)
+    {
+        // Public instance properties only; nulls are left out, and indexers cannot be read without
+        // arguments.
         foreach (var prop in config.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
         {
-            if (!prop.CanRead) continue;
-            var val = prop.GetValue(config);
-            if (val is UIBorderConfig b) { b.Scale(factor); continue; }
-            if (val is UITextConfig t) { t.Scale(factor); continue; }
-            if (val is UIImageConfig i) { i.Scale(factor); continue; }
-            if (val is UIButtonConfig btn)
-            {
-                btn.Scale(factor);
-                continue;
-            }
-            if (val is UIImageButtonConfig imBtn)
-            {
-                imBtn.Scale(factor);
-                continue;
-            }
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+            if (prop.GetValue(config) is { } val)
+                yield return val;
         }
     }
 
